The bubble enums are the shared vocabulary of the puzzle, but nothing ties them to one another. BubbleType gives several names to the same value, so ToString on a bubble kind can print an alias instead of the member it was declared as. Nothing links a booster to the bubble kind it stands for, or a plain BubbleState to its Match state. Every place that needs these links has to write its own switch, and those switches can drift apart. The enums should offer these lookups themselves, with every existing value left unchanged.

The file holds nothing but enums: BubbleColor, BubbleType, BubbleState, ArrowDirection and the two booster sets, ChargingBooster and ItemBooster. The rest of the program stores bubble kinds as integers and compares them against casts. One handler checks `bubbleInfo.t == (int)BubbleType.Clear`, and the puzzle controller checks `(int)BubbleType.TripleSpark`. The numbers themselves must not move, because level data and those comparisons rely on them. Anything I do has to sit beside the enums, not inside their numbering.

The first weakness is already spelled out in a comment on the aliases. Each alias shares its target's value, "so one switch can't list both names as cases, and ToString on that value can return either name." RainbowPaint equals Rainbow, ArrowRight and ArrowUp both equal Arrow180, and RescueBird, FlyBird and BigBird all equal Bird. Take (BubbleType)63. Today ToString may print "Plus2" or "LetterWarp3", and the runtime does not promise which one. Any log, debug label or editor display that shows a bubble kind is therefore unreliable. The fix is a lookup that always returns the member that first declared the value: Plus2 for 63, Arrow180 for 17, Bird for 1000.

I could ask the runtime for the name by reflection, but Enum.GetName has the same ambiguity as ToString. I could also build a table of names, but a table needs an order to settle ties, and that brings back the same problem. An explicit switch over the first-declared members avoids all of this. Each case uses nameof, so renaming a member keeps its case correct, and the compiler rejects a case that repeats a value. Value 9 and 28 to 29 have no member at all. For those, and for any other integer cast in from data, the default branch returns the plain number, as ToString does for undefined values today. So (BubbleType)9 gives "9".

The second gap is between kinds and states. BubbleType and BubbleState share many names: LineBurster, CarrotMissile, BubbleBurster, Spike, Ice, White, Stone, BubbleBeam, TwinkleBomb, Magic, WaterStream, Spark, Paperplane and Fairy. The numbers do not line up. LineBurster is 5 as a type and 2 as a state, and Stone is 10 as a type and 12 as a state. Nothing in the file connects them, so any code that moves from a kind to its state needs its own switch. I want a TryGetState lookup for exactly those fourteen kinds, which returns false for every other kind. On false it hands back Stay, the zero state, so the out value is always defined.

I do not map Normal to Stay. The names do not pair them, and I would be guessing at what callers mean. Aliases need no extra handling: BubbleType.CounterRemain is the same value as Spike, so it reaches the Spike case.

BubbleState has a related gap. Its comment says several kinds have "a plain state and a Match state next to it". That is only true from BubbleBeam onwards. LineBurster is 2 and LineBursterMatch is 7, with CarrotMissile, BubbleBurster and their Match states spread across 3, 4, 8 and 9. So no arithmetic on the numbers finds the Match state, which is exactly why a lookup belongs here.

TryGetMatchState will map each of the ten X states to XMatch: LineBurster, CarrotMissile, BubbleBurster, BubbleBeam, TwinkleBomb, Magic, WaterStream, Spark, Paperplane and Fairy. For any other state it returns false and gives the state back unchanged. For example, BubbleState.LineBurster (2) yields LineBursterMatch (7), and Drop (5) yields false with Drop. I leave out Stay and Match. Their names do not say they form a pair, and forcing them into this lookup would be my own reading rather than the file's. I will correct the state comment so it no longer claims the pairs sit side by side, and point it at the lookup.

The boosters are the third link. ChargingBooster has BubbleBurster, CarrotMissile, BubbleBeam, Paperplane and Fairy. ItemBooster has Rainbow, TwinkleBomb and LineBurster. Every one of these names is also a BubbleType, but their values run from 1 upward inside their own enums. A cast such as `(BubbleType)ChargingBooster.Paperplane` would give 4, which is Morph, not Paperplane at 26. That mistake is easy to make, and a lookup prevents it.

Both booster enums get a TryGetBubbleType. None returns false with Normal, and so does any undefined value. ChargingBooster.Paperplane gives BubbleType.Paperplane, value 26. ItemBooster.LineBurster gives BubbleType.LineBurster, value 5.

I use the Try pattern for every lookup where some inputs have no answer. That keeps the signatures honest: a caller cannot mistake "no counterpart" for Normal or Stay, because the bool says which case it is.

I place the extensions as static classes directly after the enum they serve: BubbleTypeExtensions after BubbleType, BubbleStateExtensions after BubbleState, and BoosterExtensions after ItemBooster. Each lookup then sits next to the members it lists, which makes it easier to remember to update it when a member is added. I use classic switch statements rather than switch expressions so the code builds on older Unity language levels. nameof only needs C# 6. Neither needs a new using; the existing `using UnityEngine;` stays as it is.

Several comments need changes. The header should say the file also maps between the enums. The alias note should point to the canonical-name lookup as the way around ToString. The BubbleState comment must drop the inaccurate "next to it". The ChargingBooster note and a new ItemBooster note should mention their lookup. The ChargingBooster line about None being the default stays true and stays in place.

Callers see nothing change. No enum member, value or name is touched, and the integer comparisons in the handler and controller keep the same results. Extension methods only appear where someone calls them.

Tests should pin down a few things. GetCanonicalName should return the declared name for every alias, for example "Arrow180" for ArrowUp and "Bird" for BigBird, and the number for 9 and 28. TryGetState should succeed for exactly the fourteen shared names and fail with Stay for Normal and for Bird. TryGetMatchState should map LineBurster (2) to 7 and Fairy (28) to 29, and fail for Drop and Match. Each booster lookup should round-trip its members and reject None. A test that walks Enum.GetValues and checks that GetCanonicalName never returns a digit string for a defined value would also catch a member added without a case.

@@ -1,5 +1,6 @@
 /*
- * Enums for bubble colors, bubble kinds, bubble states, arrow directions and the two booster sets.
+ * Enums for bubble colors, bubble kinds, bubble states, arrow directions and the two booster sets,
+ * with extension methods that map kinds, states and boosters onto one another.
  * Most are numbered implicitly, but BubbleType sets explicit values that leave gaps.
  */
 using UnityEngine;
@@ -77,7 +78,8 @@
 	RainbowPaint     = Rainbow,
 	/// <summary>
 	/// Each alias has the same value as its target, so one switch can't list both names as cases,
-	/// and ToString on that value can return either name.
+	/// and ToString on that value can return either name. GetCanonicalName always returns the name
+	/// the value was first declared with.
 	/// </summary>
 	PaperPlane       = Paperplane,
 	ArrowLeft        = Arrow0,
@@ -122,8 +124,96 @@
 }
 
 /// <summary>
-/// States are numbered 0 to 29, and several kinds have both a plain state and a Match state next to
-/// it.
+/// Lookups on BubbleType that give the same answer whichever alias a value was written with.
+/// </summary>
+public static class BubbleTypeExtensions
+{
+	/// <summary>
+	/// Returns the name of the member that first declared the value, never one of its aliases, so
+	/// Arrow180, ArrowRight and ArrowUp all give "Arrow180". Values with no member give the number.
+	/// </summary>
+	public static string GetCanonicalName(this BubbleType type)
+	{
+		switch (type)
+		{
+			case BubbleType.Normal:              return nameof(BubbleType.Normal);
+			case BubbleType.Metal:               return nameof(BubbleType.Metal);
+			case BubbleType.Ice:                 return nameof(BubbleType.Ice);
+			case BubbleType.Spike:               return nameof(BubbleType.Spike);
+			case BubbleType.Morph:               return nameof(BubbleType.Morph);
+			case BubbleType.LineBurster:         return nameof(BubbleType.LineBurster);
+			case BubbleType.CarrotMissile:       return nameof(BubbleType.CarrotMissile);
+			case BubbleType.BubbleBurster:       return nameof(BubbleType.BubbleBurster);
+			case BubbleType.Rainbow:             return nameof(BubbleType.Rainbow);
+			case BubbleType.Stone:               return nameof(BubbleType.Stone);
+			case BubbleType.Duo:                 return nameof(BubbleType.Duo);
+			case BubbleType.MessengerBird:       return nameof(BubbleType.MessengerBird);
+			case BubbleType.Spark:               return nameof(BubbleType.Spark);
+			case BubbleType.Arrow0:              return nameof(BubbleType.Arrow0);
+			case BubbleType.Arrow45:             return nameof(BubbleType.Arrow45);
+			case BubbleType.Arrow135:            return nameof(BubbleType.Arrow135);
+			case BubbleType.Arrow180:            return nameof(BubbleType.Arrow180);
+			case BubbleType.BubbleBeam:          return nameof(BubbleType.BubbleBeam);
+			case BubbleType.TwinkleBomb:         return nameof(BubbleType.TwinkleBomb);
+			case BubbleType.GhostEnable:         return nameof(BubbleType.GhostEnable);
+			case BubbleType.GhostDisable:        return nameof(BubbleType.GhostDisable);
+			case BubbleType.Magic:               return nameof(BubbleType.Magic);
+			case BubbleType.TripleSpark:         return nameof(BubbleType.TripleSpark);
+			case BubbleType.WaterStream:         return nameof(BubbleType.WaterStream);
+			case BubbleType.White:               return nameof(BubbleType.White);
+			case BubbleType.Paperplane:          return nameof(BubbleType.Paperplane);
+			case BubbleType.Fairy:               return nameof(BubbleType.Fairy);
+			case BubbleType.SpikeEnable:         return nameof(BubbleType.SpikeEnable);
+			case BubbleType.SpikeDisable:        return nameof(BubbleType.SpikeDisable);
+			case BubbleType.Event:               return nameof(BubbleType.Event);
+			case BubbleType.Plus1:               return nameof(BubbleType.Plus1);
+			case BubbleType.Minus1:              return nameof(BubbleType.Minus1);
+			case BubbleType.Paint:               return nameof(BubbleType.Paint);
+			case BubbleType.Plus2:               return nameof(BubbleType.Plus2);
+			case BubbleType.Minus2:              return nameof(BubbleType.Minus2);
+			case BubbleType.Bird:                return nameof(BubbleType.Bird);
+			case BubbleType.Wolf:                return nameof(BubbleType.Wolf);
+			case BubbleType.WolfNeighbor:        return nameof(BubbleType.WolfNeighbor);
+			case BubbleType.WolfHat:             return nameof(BubbleType.WolfHat);
+			case BubbleType.Carrot:              return nameof(BubbleType.Carrot);
+			case BubbleType.LightningArrowUp:    return nameof(BubbleType.LightningArrowUp);
+			case BubbleType.LightningArrowDown:  return nameof(BubbleType.LightningArrowDown);
+			case BubbleType.LightningArrowLeft:  return nameof(BubbleType.LightningArrowLeft);
+			case BubbleType.LightningArrowRight: return nameof(BubbleType.LightningArrowRight);
+			default:                             return ((int)type).ToString();
+		}
+	}
+
+	/// <summary>
+	/// Gives the BubbleState of the same name, for the kinds that have one. Returns false and Stay
+	/// for every other kind.
+	/// </summary>
+	public static bool TryGetState(this BubbleType type, out BubbleState state)
+	{
+		switch (type)
+		{
+			case BubbleType.Ice:           state = BubbleState.Ice;           return true;
+			case BubbleType.Spike:         state = BubbleState.Spike;         return true;
+			case BubbleType.LineBurster:   state = BubbleState.LineBurster;   return true;
+			case BubbleType.CarrotMissile: state = BubbleState.CarrotMissile; return true;
+			case BubbleType.BubbleBurster: state = BubbleState.BubbleBurster; return true;
+			case BubbleType.Stone:         state = BubbleState.Stone;         return true;
+			case BubbleType.Spark:         state = BubbleState.Spark;         return true;
+			case BubbleType.BubbleBeam:    state = BubbleState.BubbleBeam;    return true;
+			case BubbleType.TwinkleBomb:   state = BubbleState.TwinkleBomb;   return true;
+			case BubbleType.Magic:         state = BubbleState.Magic;         return true;
+			case BubbleType.WaterStream:   state = BubbleState.WaterStream;   return true;
+			case BubbleType.White:         state = BubbleState.White;         return true;
+			case BubbleType.Paperplane:    state = BubbleState.Paperplane;    return true;
+			case BubbleType.Fairy:         state = BubbleState.Fairy;         return true;
+			default:                       state = BubbleState.Stay;          return false;
+		}
+	}
+}
+
+/// <summary>
+/// States are numbered 0 to 29, and several kinds have both a plain state and a Match state. The
+/// first three pairs are not adjacent, so use TryGetMatchState rather than arithmetic to pair them.
 /// </summary>
 public enum BubbleState
 {
@@ -159,6 +249,31 @@
 	FairyMatch
 }
 
+public static class BubbleStateExtensions
+{
+	/// <summary>
+	/// Gives the Match state paired with a plain state. Returns false and the state unchanged for
+	/// states that have no Match pair.
+	/// </summary>
+	public static bool TryGetMatchState(this BubbleState state, out BubbleState match)
+	{
+		switch (state)
+		{
+			case BubbleState.LineBurster:   match = BubbleState.LineBursterMatch;   return true;
+			case BubbleState.CarrotMissile: match = BubbleState.CarrotMissileMatch; return true;
+			case BubbleState.BubbleBurster: match = BubbleState.BubbleBursterMatch; return true;
+			case BubbleState.BubbleBeam:    match = BubbleState.BubbleBeamMatch;    return true;
+			case BubbleState.TwinkleBomb:   match = BubbleState.TwinkleBombMatch;   return true;
+			case BubbleState.Magic:         match = BubbleState.MagicMatch;         return true;
+			case BubbleState.WaterStream:   match = BubbleState.WaterStreamMatch;   return true;
+			case BubbleState.Spark:         match = BubbleState.SparkMatch;         return true;
+			case BubbleState.Paperplane:    match = BubbleState.PaperplaneMatch;    return true;
+			case BubbleState.Fairy:         match = BubbleState.FairyMatch;         return true;
+			default:                        match = state;                          return false;
+		}
+	}
+}
+
 /// <summary>
 /// None is last, with value 6, so default(ArrowDirection) is Up.
 /// </summary>
@@ -174,7 +289,8 @@
 }
 
 /// <summary>
-/// None is 0, so a field left at its default holds None.
+/// None is 0, so a field left at its default holds None. The values do not match BubbleType, so use
+/// TryGetBubbleType instead of a cast to find the bubble kind of the same name.
 /// </summary>
 public enum ChargingBooster
 {
@@ -186,6 +302,10 @@
 	Fairy,
 }
 
+/// <summary>
+/// None is 0. As with ChargingBooster, use TryGetBubbleType instead of a cast to find the bubble
+/// kind of the same name.
+/// </summary>
 public enum ItemBooster
 {
 	None = 0,
@@ -193,3 +313,36 @@
 	TwinkleBomb,
 	LineBurster,
 }
+
+public static class BoosterExtensions
+{
+	/// <summary>
+	/// Gives the bubble kind of the same name. Returns false and Normal for None.
+	/// </summary>
+	public static bool TryGetBubbleType(this ChargingBooster booster, out BubbleType type)
+	{
+		switch (booster)
+		{
+			case ChargingBooster.BubbleBurster: type = BubbleType.BubbleBurster; return true;
+			case ChargingBooster.CarrotMissile: type = BubbleType.CarrotMissile; return true;
+			case ChargingBooster.BubbleBeam:    type = BubbleType.BubbleBeam;    return true;
+			case ChargingBooster.Paperplane:    type = BubbleType.Paperplane;    return true;
+			case ChargingBooster.Fairy:         type = BubbleType.Fairy;         return true;
+			default:                            type = BubbleType.Normal;        return false;
+		}
+	}
+
+	/// <summary>
+	/// Gives the bubble kind of the same name. Returns false and Normal for None.
+	/// </summary>
+	public static bool TryGetBubbleType(this ItemBooster booster, out BubbleType type)
+	{
+		switch (booster)
+		{
+			case ItemBooster.Rainbow:     type = BubbleType.Rainbow;     return true;
+			case ItemBooster.TwinkleBomb: type = BubbleType.TwinkleBomb; return true;
+			case ItemBooster.LineBurster: type = BubbleType.LineBurster; return true;
+			default:                      type = BubbleType.Normal;      return false;
+		}
+	}
+}
